SearchClanCache.TakeRandom keeps returning its remembered sample for the whole expiration window after it was drawn, whatever has happened to the cache since. Clans in that sample can expire and be pruned from the cache, yet TakeRandom keeps handing them out for up to another full window. A clan refreshed through AddOrReplace keeps coming back with its old data. The remembered sample should follow the cache. A clan updated with new data should appear in its new form. A sample that still holds a clan that has since expired should be given up, so the next call draws a fresh one.

TakeRandom prunes first through RemoveAllExpired. Then, when keepSameUntilExpires is set and ServerTime is still before lastCall.Add(Expiration), it returns lastCallClans unchanged. The window for that list starts at the moment of the draw, not at the moment each clan entered the cache. A clan is usually stored well before it is sampled, so its own entry expires before the sample's window closes. RemoveAllExpired then takes it out of the cache. The window check never looks at what is inside lastCallClans, so the pruned clan keeps being served.

Here is an example with the default 900 seconds. Clan A is stored at T=0 and clan B at T=500. TakeRandom(2) at T=600 returns [A, B] and sets lastCall to 600. At T=901 pruning removes A, because 901 > 0+900. Today the check 901 < 1500 still holds, so the call returns [A, B] with A in it. That goes on until T=1500, about two-thirds of an extra window for a clan the cache has already discarded.

The second gap is in AddOrReplace. When a search batch brings a clan whose Id is already cached, the cache gets a new ClanHolder for the new object. lastCallClans still holds the old Clan instance. Say B' arrives at T=700 with B's Id. The cache now holds B', but TakeRandom keeps returning [A, B] with the outdated B until the window ends.

I can see two ways to handle an expired clan in the sample. I could filter it out, or I could give up the whole sample. Filtering hands back a list that shrinks step by step. It no longer honours the requested amount and is neither the old sample nor a fair new draw. Giving up the sample fits the existing design better. I reset lastCall to DateTime.MinValue and clear lastCallClans. The window check then fails and the normal drawing path runs. The first call already relies on lastCall being MinValue to force a fresh draw, so this is the same state. I only give up the sample when one of its clans was actually among the pruned keys. Expiries of clans outside the sample leave it alone, and the "same list until it expires" promise holds as long as it can.

For replaced clans, redrawing would be too harsh. The clan is still valid, only its data changed. So I swap the new instance into the sample by Id and keep the order. I build a new list rather than writing into the old one. Earlier TakeRandom callers hold a reference to lastCallClans, and changing a list under them would be surprising. They get the updated list on their next call. AddOrReplace collects the replaced clans in a dictionary keyed by Id. A batch that repeats an Id leaves the last one in the dictionary, which matches the clan the cache itself keeps.

The hook for expiry goes into RemoveAllExpired itself, right after the removal loop. It already builds the list of expired keys, and both AddOrReplace and TakeRandom go through it. AddOrReplace prunes before it replaces, so a sample with an expired clan is dropped first, and the refresh then has nothing to update. That ordering is harmless. The return value of RemoveAllExpired stays the removed count, so the CacheChanged logic in TakeRandom is untouched. A sampled clan cannot leave the cache in any other way, because this class removes entries only by expiry. So the expired keys are the only removal I need to watch.

One caller-visible consequence needs stating. In the example, the call at T=901 resets the sample and goes on to draw. Only B is left in the cache, so amount 2 > cache.Count 1 and it returns null. Today it returns the stale [A, B]. A call with amount 1 at the same moment gets a fresh one-clan sample. I think null is the honest answer, since it is what any fresh call with too few clans already gets. For the replacement example, the call at T=701 now returns a new list [A, B'], and the list handed out at T=600 still holds [A, B].

Several comments need updating. The header paragraph describes the sample as simply repeated within the window. The AddOrReplace summary says nothing about the sample. The TakeRandom comment says later calls within Expiration return the same list. The first and last now need to mention that the sample follows the cache, and the AddOrReplace summary should state that replacements reach the sample. The remark about null leaving the previous sample in place can stay, because it only describes whatever sample is current. ClanCache is untouched. It keeps no sample, and GetClan already drops expired entries when they are read.

A test should pin down several cases. First, a sampled clan whose entry expires is not returned by the next TakeRandom. That next call either draws afresh or returns null when too few clans remain. Second, expiry of a clan outside the sample leaves the same list in place. Third, a replaced clan appears as its new instance, while a list obtained earlier stays unchanged. Fourth, the first call still draws, and keepSameUntilExpires=false still always draws. These cases will probably need a controllable ServerTime. I still have to check how ClanHolder stamps Timestamp, but it is probably taken from server time when the holder is created.

@@ -3,7 +3,9 @@
  * holds single clans by id and drops an expired entry lazily when it is read. SearchClanCache
  * stores batches of search results, prunes expired entries before adding or sampling, and
  * remembers its last random sample so repeated calls within the expiration window return the same
- * list. Both raise CacheChanged whenever their dictionary changes.
+ * clans. The sample follows the cache: a clan re-added with new data appears in its new form, and
+ * a sample holding a clan that has expired is dropped so the next call draws afresh. Both raise
+ * CacheChanged whenever their dictionary changes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +99,24 @@
 
         /// <summary>
         /// Pruning first keeps stale results from sitting beside new ones; CacheChanged fires once
-        /// per call, even for an empty list.
+        /// per call, even for an empty list. Clans that replace an entry also replace it in the
+        /// remembered sample, so TakeRandom does not keep serving the outdated data.
         /// </summary>
         public void AddOrReplace(List<Clan> clans)
         {
             RemoveAllExpired();
+            var replaced = new Dictionary<string, Clan>();
             foreach (var clan in clans)
             {
                 if (cache.ContainsKey(clan.Id))
+                {
                     cache[clan.Id] = new ClanHolder { Clan = clan };
+                    replaced[clan.Id] = clan;
+                }
                 else
                     cache.Add(clan.Id, new ClanHolder{ Clan = clan });
             }
+            RefreshLastCallClans(replaced);
             CacheChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -119,7 +127,38 @@
             var expired = cache.Keys.Where(k => ServerTime > cache[k].Timestamp.Add(Expiration)).ToList();
             foreach (var key in expired)
                 cache.Remove(key);
+            DropLastCallIfAnyRemoved(expired);
             return expired.Count;
+        }
+
+        // A remembered sample that still lists a clan gone from the cache would hand that clan out
+        // until the sample's own window ends, so such a sample is forgotten and the next
+        // TakeRandom draws a fresh one.
+        void DropLastCallIfAnyRemoved(List<string> removedIds)
+        {
+            if (removedIds.Count == 0 || lastCallClans.Count == 0)
+                return;
+            var removed = new HashSet<string>(removedIds);
+            if (lastCallClans.Any(c => removed.Contains(c.Id)))
+            {
+                lastCall = DateTime.MinValue;
+                lastCallClans = new List<Clan>();
+            }
+        }
+
+        // Builds a new list rather than editing the old one, because earlier TakeRandom callers
+        // hold a reference to it.
+        void RefreshLastCallClans(Dictionary<string, Clan> replaced)
+        {
+            if (replaced.Count == 0 || lastCallClans.Count == 0)
+                return;
+            var refreshed = new List<Clan>(lastCallClans.Count);
+            foreach (var clan in lastCallClans)
+            {
+                Clan fresh;
+                refreshed.Add(replaced.TryGetValue(clan.Id, out fresh) ? fresh : clan);
+            }
+            lastCallClans = refreshed;
         }
 
         public List<Clan> TakeRandom(int amount = 100, bool keepSameUntilExpires = true)
@@ -129,7 +168,9 @@
                 CacheChanged?.Invoke(this, EventArgs.Empty);
 
             // lastCall starts at DateTime.MinValue, so the first call always draws a fresh sample;
-            // later calls within Expiration return the same list, even if amount differs.
+            // later calls within Expiration return the same clans, even if amount differs, unless
+            // pruning above dropped the sample for holding an expired clan (lastCall is then reset).
+            // A clan re-added through AddOrReplace is returned in its latest form.
             if (keepSameUntilExpires && ServerTime < (lastCall.Add(Expiration)))
                 return lastCallClans;
 
